The processing loop has no way to end. Run polls forever, so the error check the command-line entry point does after Run is never reached. The only way out is to kill the process, which can cut a task off mid-run before any Failure entry is written to its history. Tests that start the loop on a background thread can't shut it down either.

The manager should stop cleanly on request and on Ctrl+C. It should let the task in progress finish, start nothing new, stop waiting at once if it is idle, and then return so that Errors can be read. A second Ctrl+C should still end the process. Starting Run while it is already running should be refused.

Today Run sets Errors to a fresh list and enters `while (true)`. Each pass asks the schedule manager for the tasks due now and runs them one at a time, recording a Failure entry when a run throws. Then it calls `Thread.Sleep(_sleepTime)` for one minute and starts over. Nothing ever breaks out of that loop, so Run returns only by throwing, for example when GetAllTasksForNow or AddOrUpdateTask fails.

The command-line program calls `processingManager.Run()` and then checks `processingManager.Errors.Any()`. With the current loop that check is dead code. The scheduling tests avoid the problem by putting Run on a background thread and polling Errors. They have no way to end that thread other than letting the process exit.

The worse effect is Ctrl+C. Without a handler, the console's default is to terminate the process. If that happens while `_taskRunner.Run(task)` is working, the catch block never runs. The task's history then probably keeps whatever half-finished entry the runner wrote, often with a NotRunYet result, and no Failure entry is stored. That entry is exactly the case the catch block exists to clean up.

I want a stop request that the loop honours at two points: between tasks, and while it waits. Only a wait handle gives the second. A plain volatile bool checked around `Thread.Sleep` would still keep the caller waiting up to a full minute, because Sleep cannot be woken. So the sleep becomes `_stopSignal.Wait(_sleepTime)` on a `ManualResetEventSlim`. It returns after a minute as before, or at once when Stop sets the event, and its result can be ignored because the while condition checks the event again.

I also considered a CancellationToken parameter on Run. That would change the signature both callers use, and a CancellationTokenSource cannot be reset, so the manager could not be run a second time. A ManualResetEventSlim can be reset. Run therefore stays parameterless, and a public Stop method only sets the event.

The loop needs cleanup whichever way it ends, including when an exception from the schedule manager escapes. Wrapping the existing loop in try/finally would mean reindenting the whole body. Instead I turn the existing method into a private ProcessUntilStopped, whose loop becomes `while (!_stopSignal.IsSet)`. A new public Run wraps it. Run claims a running flag with `Interlocked.CompareExchange`, resets Errors, subscribes to `Console.CancelKeyPress` and calls the loop. Its finally block unsubscribes, resets the event so the manager can run again, and clears the flag. IsRunning exposes that flag.

Refusing a second concurrent Run is needed now. Both loops would share one event, and whichever returned first would reset it, leaving the other running. That refusal is an InvalidOperationException, and it is a new, deliberate difference for callers.

Inside the foreach, the first thing each iteration does is break if a stop has been requested. So a stop that arrives while one task runs lets that task finish, including the failure bookkeeping in its catch block. The remaining due tasks of that pass are skipped, and the loop then goes straight past the wait. The handler for Ctrl+C sets `e.Cancel = true` so the process survives, prints a short notice and calls Stop. If a stop is already pending it leaves Cancel false, so a second Ctrl+C ends the process as today. That matters when a task hangs.

Stop can race with the start of Run, as in a test that starts the thread and stops it immediately. I let the request stand until Run consumes it. A Run that begins with the event already set does no pass, prints "Processing stopped" and returns, and its finally block clears the request. Dropping the request when the manager is not running would lose it in that race, which seems worse.

Two examples. First, a user presses Ctrl+C while a task is running. Today the process dies and no Failure entry is written. With the change, the task finishes or throws and gets its Failure entry, the next iteration breaks, and the Wait returns at once because the event is set. The while condition is then false, "Processing stopped" is printed, and Run returns, so Program reaches its `Errors.Any()` check. Second, Stop is called ten seconds into the idle wait. Today nothing could respond to it. With the change, Wait returns right away instead of about fifty seconds later, and Run returns.

Errors keeps its type and its reset-on-Run behaviour. The test's `runner.Errors?.Count` polling and Program's `Errors.Any()` work as before, and I extend the doc comment to say the list still holds that call's failures after Run returns. The file header also gets a sentence about stopping. A test should pin down several things: Run returns promptly after Stop during the wait, Errors is intact afterwards, and a Stop before Run makes Run return without a pass. It should also check that a second Run while one is active throws, and that the manager can be run again after returning.

@@ -2,7 +2,9 @@
  * Polls the schedule once a minute and runs each task that is due through the task runner. It
  * prints a line when a task starts and when it finishes. If a run throws, it reloads the task and
  * looks for the history entry that run added. Unless the run already recorded a result, it stores
- * a Failure entry. Every exception message is printed and collected in Errors.
+ * a Failure entry. Every exception message is printed and collected in Errors. Polling goes on
+ * until Stop is called or Ctrl+C is pressed; the task in progress is allowed to finish and Run
+ * then returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Holds each failed run's exception message. It is null until Run is called, and each call
-        /// to Run resets it.
+        /// to Run resets it. Once Run has returned it still holds every failure of that call.
         /// </summary>
         public List<string> Errors;
 
@@ -26,17 +28,68 @@
         private readonly ScheduleManager _scheduleManager = new ScheduleManager();
         private readonly TaskRunner _taskRunner = new TaskRunner();
         private readonly TimeSpan _sleepTime = TimeSpan.FromMinutes(1);
+        // Set by Stop; the loop checks it before each task and waits on it between passes.
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+        private int _running;
 
+        /// <summary>
+        /// True while Run is processing the schedule.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return Volatile.Read(ref _running) == 1; }
+        }
+
+        /// <summary>
+        /// Processes the schedule until Stop is called or Ctrl+C is pressed, then returns. Only one
+        /// call may be active at a time.
+        /// </summary>
         public void Run()
         {
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("The processing manager is already running.");
+            }
+
             Errors = new List<string>();
+            Console.CancelKeyPress += OnCancelKeyPress;
+            try
+            {
+                ProcessUntilStopped();
+                Console.WriteLine("Processing stopped");
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+                // Clears the request so the manager can be run again.
+                _stopSignal.Reset();
+                Volatile.Write(ref _running, 0);
+            }
+        }
 
-            while (true)
+        /// <summary>
+        /// Asks Run to return. A task that is already running is allowed to finish; no further
+        /// task is started. A request made before Run starts makes that Run return without a pass.
+        /// </summary>
+        public void Stop()
+        {
+            _stopSignal.Set();
+        }
+
+        private void ProcessUntilStopped()
+        {
+            while (!_stopSignal.IsSet)
             {
                 // The schedule is queried again on each pass, using today's weekday and the
                 // tolerance window.
                 foreach (var task in _scheduleManager.GetAllTasksForNow(_timeTolerance, TimeSpan.Zero, DateTime.Now.DayOfWeek, false))
                 {
+                    // A stop request lets the task in progress finish but starts no further ones.
+                    if (_stopSignal.IsSet)
+                    {
+                        break;
+                    }
+
                     // Built before the run so that ExportStarted holds the start time if this
                     // entry ends up saved as the failure record.
                     var taskHistory = new Common.Models.ScheduledTaskHistoryModel
@@ -90,9 +143,22 @@
                     }
                 }
 
-                // Waits one minute between passes over the schedule.
-                Thread.Sleep(_sleepTime);
+                // Waits one minute between passes over the schedule, or returns as soon as Stop
+                // is called.
+                _stopSignal.Wait(_sleepTime);
             }
+        }
+
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second Ctrl+C while stopping ends the process as before.
+            if (_stopSignal.IsSet)
+            {
+                return;
+            }
+            e.Cancel = true;
+            Console.WriteLine("Stopping after the current task, press Ctrl+C again to abort");
+            Stop();
         }
     }
 }
